When a research attempt falls short, the bank for that actor skill is read once for the threshold check and read again after a separate add step to work out the remaining points. The compared total and the stored total should come from one sum.

In the private ResearchSkill overload, the code checks power + GetBonus(actorSkill) against nextLevel.Threshold. On the short path it calls AddBonus(actorSkill, power), which reads the dictionary again and branches on whether the key exists. It then calls GetBonus a second time to set necessaryPoints. The same sum, old bank plus power, is rebuilt three times through two helpers. The reader has to check that they all agree. AddBonus exists only for this one call site, and its ContainsKey/Add versus indexer branch repeats what the Dictionary indexer setter already does.

My plan is to compute the total once into a local, total = power + GetBonus(actorSkill). I compare it with the threshold, and on the short path I store it with _researchBonus[actorSkill] = total and set necessaryPoints = nextLevel.Threshold - total. The indexer adds a missing key and overwrites an existing one, so the two cases in AddBonus are no longer needed and the method can go. I considered rewriting AddBonus on top of GetBonus instead. That would still read the bank twice on this path and leave the duplicated sum in place, so dropping it is simpler. GetBonus and ClearBonus stay because the level-up path and the comparison still use them.

Behaviour stays identical. Take threshold 100, bank 30 and power 50. Today the comparison sees 80, AddBonus stores 80 and necessaryPoints is 100 - 80 = 20. With the change, total is 80, 80 is stored and necessaryPoints is 20. A follow-up power of 25 gives 105 in both versions, which sets the level, applies the perk and clears the bank. On a first attempt with no entry, GetBonus returns 0 and the indexer creates the entry, just as Add did. The existing example comment above the comparison stays accurate. The saved dictionary format is untouched.

A test should run two short attempts and check the banked total and necessaryPoints after each, starting from an empty bank so the first-insert case is covered. Then one attempt that reaches the threshold should return true and leave no bank entry.

@@ -115,7 +115,8 @@
                 // Example: threshold 100, banked 30 and power 50 give 80, so 50 is banked and
                 // necessaryPoints becomes 100 - 80 = 20. A later power of 25 reaches 105, raises
                 // the level and clears the bank.
-                if(power + GetBonus(actorSkill) >= nextLevel.Threshold)
+                int total = power + GetBonus(actorSkill);
+                if(total >= nextLevel.Threshold)
                 {
                     statistic.SetValue(StatisticKey.SkillLevel, nextLevel.Level);
                     Repository.Game.SkillSystem.ApplySkillPerk(actorSkill, nextLevel.Level, perksEffectsWrapper);
@@ -124,24 +125,13 @@
                 }
                 else
                 {
-                    AddBonus(actorSkill, power);
-                    necessaryPoints = nextLevel.Threshold - GetBonus(actorSkill);
+                    // The bank holds the whole running total, not just this attempt's power.
+                    _researchBonus[actorSkill] = total;
+                    necessaryPoints = nextLevel.Threshold - total;
                 }
             }
 
             return false;
-        }
-
-        private void AddBonus(ActorSkill actorSkill, int value)
-        {
-            if(!_researchBonus.ContainsKey(actorSkill))
-            {
-                _researchBonus.Add(actorSkill, value);
-            }
-            else
-            {
-                _researchBonus[actorSkill] = _researchBonus[actorSkill] + value;
-            }
         }
         
         private void ClearBonus(ActorSkill actorSkill)
